When a settings row's slider is adjusted with keyboard or pad, every step is saved at once and the only way out of adjusting keeps whatever value was reached. Someone who nudges a slider by mistake has to remember the old number and step back to it by hand. Navigation code should be able to abandon an adjustment so that the slider and the saved setting return to the value held when adjusting began, and to learn whether there was an adjustment to abandon. Confirming an adjustment must keep working as it does today.

A slider row has a small mode of its own. ActivateChildControl sets _sliderActive when the child is a Slider, AdjustSlider moves the slider one unit per call while that flag is true, and DeactivateChildControl clears the flag and calls OverrideActions again. Setting Value raises Slider_ValueChanged, so each of those steps is already stored by the time the user decides to leave.

That leaves exactly one exit, and it always means "keep this". DeactivateChildControl knows nothing about where the slider started, because nothing records it on the way in. A navigation layer that wants a back key to mean "never mind" has no call to make: it can end the mode, but the moved value stays both on screen and in the profile.

Take a slider at 40. Three steps to the right give 41, 42 and 43, each one saved, and ending the mode leaves 43. With a cancel available, the same three steps followed by it put the slider back to 40, and the value change that this raises saves 40 in turn. Confirming still leaves 43.

Stepping back by hand is not always a real way out either. With Value 99.5 and Maximum 100, one step right is clamped to 100, and one step left from there lands on 99. The user can never reach 99.5 again in units of one. Remembering the starting value and assigning it directly gives 99.5 whatever clamping happened in between, which is why I record the value and do not count steps and replay them in reverse.

I could instead hold back all saving until the mode ends and write once on confirm. That would make cancelling trivial, but it changes what listeners get today: they are told about every step while the user moves, and a volume or brightness setting probably relies on that for live feedback. Keeping the immediate saves and adding one more on cancel leaves the existing flow alone. Listeners simply see one further change, carrying the entry value.

The value has to be captured in the slider branch of ActivateChildControl, before the flag goes up. The settings pages call ActivateChildControl from their A button, so a second press during an adjustment could conceivably reach the same branch again. If I captured unconditionally, that second call would overwrite 40 with 43 and the cancel would restore the wrong number. Capturing only while _sliderActive is still false keeps the first value for the whole adjustment, and a fresh activation after the mode has ended records a new one.

The cancel itself restores the value first and then goes through DeactivateChildControl, so the flag and the key handling are released in one place for both exits. Restoring while the flag is still true also means that a listener which looks at IsSliderActive sees the same state as during an ordinary step. When the slider has not moved, assigning the same number raises no value change, so a cancel straight after entering saves nothing and notifies nobody.

Outside the mode the call has to be harmless. OverrideActions is meant to bracket the mode, once on entry and once on exit, so calling it with no slider active would upset that pairing. I return early in that case, and I return a bool so that a back handler can make one call: true means the key has been used to abandon an adjustment, false means it can go on to leave the page. IsSliderActive would answer the same question, but only if it is read before the cancel, which is easy to get wrong.

One limit is worth stating. The entry value is the slider's own Value, not one read from the profile. If some page shows a slider that does not reflect the stored setting, a cancel after a step stores what the slider showed on entry. The first step already overwrites the stored value from the slider in that situation, so this is no worse, but it should be checked that the pages initialise their sliders. The back key also has to be pointed at the new call by the navigation code; until then users notice no difference.

Tests should pin four things. Entering at 40, stepping right three times and cancelling leaves the slider and the setting at 40 and returns true, with the last notification carrying 40. The 99.5 case returns to 99.5 after hitting the maximum. Activating twice before cancelling still restores the first value. Cancelling with no adjustment running returns false and does not touch the key handling, while DeactivateChildControl after the same three steps still leaves 43. The comments that describe the mode need to mention both exits too.

@@ -5,7 +5,8 @@
  * change from the child or from Value is written back by reflection inside ProfileRuntime.Mutate,
  * then reported through ValueChangedExternally and ValueChangedCommand. For keyboard or pad
  * navigation, ActivateChildControl acts according to the child's type. A slider enters an adjust
- * mode that AdjustSlider steps through until DeactivateChildControl ends it.
+ * mode that AdjustSlider steps through until DeactivateChildControl ends it and keeps the value
+ * reached, or CancelSliderAdjustment ends it and puts back the value the slider had on entry.
  */
 using BRITEZA.PlatformControl.Settings;
 using BRITEZA.PlatformControl.Settings.Profiles;
@@ -28,9 +29,16 @@
         #region Nav
         /// <summary>
         /// Set by ActivateChildControl when the child is a Slider and cleared by
-        /// DeactivateChildControl; AdjustSlider does nothing while it is false.
+        /// DeactivateChildControl; AdjustSlider and CancelSliderAdjustment do nothing while it is
+        /// false.
         /// </summary>
         bool _sliderActive = false;
+
+        /// <summary>
+        /// Slider value recorded by ActivateChildControl when the adjust mode begins and restored
+        /// by CancelSliderAdjustment; only meaningful while _sliderActive is true.
+        /// </summary>
+        double _sliderEntryValue;
 
         /// <summary>
         /// Name passed to FindName inside the template content during OnApplyTemplate; with the
@@ -239,6 +247,13 @@
                         toggle.Toggle();
                         break;
                     case System.Windows.Controls.Slider slider:
+                        // Remember where the slider stood so that a cancel can go back to it. A
+                        // second activation within the same adjust mode keeps the first value.
+                        if (!_sliderActive)
+                        {
+                            _sliderEntryValue = slider.Value;
+                        }
+
                         // The flag is set before OverrideActions runs; DeactivateChildControl
                         // clears it and calls OverrideActions again, so the two calls bracket the
                         // adjust mode.
@@ -286,18 +301,48 @@
             }
         }
 
+        /// <summary>
+        /// Ends the adjust mode and leaves the slider where it stands. Every step has already been
+        /// saved by then, so nothing is stored here.
+        /// </summary>
         public void DeactivateChildControl()
         {
             _sliderActive = false;                   // 2) bloquear ajuste
             NavigationManager.Instance.OverrideActions();     // 3) re-capturar teclas
         }
 
+        /// <summary>
+        /// Ends the adjust mode like DeactivateChildControl, but first moves the slider back to the
+        /// value it had when the mode began. Returns true when an adjustment was abandoned and
+        /// false when none was running, so a back key knows whether it has been used up.
+        /// </summary>
+        public bool CancelSliderAdjustment()
+        {
+            // Outside the adjust mode there is no entry value to return to, and an extra
+            // OverrideActions call would break the pairing with ActivateChildControl.
+            if (!_sliderActive)
+            {
+                return false;
+            }
+
+            if (_control is System.Windows.Controls.Slider slider)
+            {
+                // Setting Value raises Slider_ValueChanged, which saves and reports the entry
+                // value; if the slider has not moved, no event is raised.
+                slider.Value = _sliderEntryValue;
+            }
+
+            DeactivateChildControl();
+            return true;
+        }
+
         public bool IsSliderActive => _sliderActive;
 
         /// <summary>
         /// Moves one unit per call, clamped to the slider's range: with Value 99.5 and Maximum 100,
         /// Right gives Min(100, 100.5) = 100. Setting Value raises Slider_ValueChanged, so each
-        /// step is saved. Directions other than Left and Right are ignored.
+        /// step is saved at once; CancelSliderAdjustment can still return to the entry value.
+        /// Directions other than Left and Right are ignored.
         /// </summary>
         public void AdjustSlider(Direction direction)
         {
